Every workspace manager wrapper hooks itself onto the wrapped manager's before-apply and after-apply events as soon as it is created, and never lets go. Asking for a wrapper repeatedly for one control therefore piles up subscriptions, and each discarded wrapper stays reachable even if nobody ever listened to it.

A wrapper should be attached to the wrapped manager only while someone listens to it, and let go after the last listener leaves. Listeners must still get the same events with the wrapper as sender. Constructing a wrapper without a manager should still fail immediately, now as an argument error.

The constructor stores the wrapped manager and at once adds two handlers to it, one for `BeforeApplyWorkspace` and one for `AfterApplyWorkspace`. Nothing in the constructor or the two forwarding handlers ever takes them off again. An event subscription is a strong reference from the publisher to the subscriber, so from that moment the wrapped manager keeps the wrapper alive for as long as it lives itself.

That would matter little if there were one wrapper per control, but the comment in `GetWorkspaceManager` says plainly that each call creates a new wrapper with its own subscriptions, even for the same control. The wrapped manager obtained for a control is probably the same object each time and probably lives as long as the control. For a main window that means the life of the application, so wrappers someone asked for briefly and dropped are never collected.

Take three calls to `GetWorkspaceManager` for one window, with a single handler attached to `AfterApplyWorkspace` on the third wrapper. Assuming the three share one wrapped manager, it now carries six subscriptions, and every apply runs six forwarding handlers, five of which find a null delegate and do nothing. With the new lines the first two wrappers add nothing and the third adds its pair, so there are two subscriptions, and the first two wrappers can be collected once their callers forget them.

The subscription is only useful while somebody listens to the wrapper, so I tie it to exactly that. The two public events become events with explicit accessors over private delegate fields, and both accessors go through `ChangeListeners`. It notes whether there were any listeners, applies the change, and attaches to the wrapped manager when the count goes from none to some, or detaches when it goes from some to none. Any other change leaves the wrapped manager alone.

I considered making the wrapper disposable, but that puts the burden on callers. The main window passes the result of `GetWorkspaceManager` straight into `_dockLayoutSerializer.Initialize`, so it keeps no variable of its own to dispose, and the factory's return type is an interface that I do not want to widen for this. Letting the listeners drive the lifetime needs nothing from callers, because a well-behaved listener already detaches when it is done.

Weak subscriptions look tempting too, but they would break a legitimate use. A caller may attach a handler and keep no reference to the wrapper, relying on the wrapped manager to keep it alive. Today that handler keeps firing, and it must go on firing. With the strong subscription in place while a listener exists, it does. Handing out one shared wrapper per control would also cut the pile-up, but it would change what the factory promises, and two callers would then see each other's object.

I attach both forwarding handlers together as soon as either event has a listener, rather than tracking each event separately. The cost is one extra handler that finds its delegate null when only the other event is in use, which the null-conditional invoke already covers. The gain is a single transition rule instead of two copies of it, and the pair is always added in the same order as the constructor adds it now.

Within the wrapper, the listener lists behave as ordinary multicast delegates. Attaching the same handler twice leaves two entries in the field but still only one subscription on the wrapped manager, so the handler runs twice per event as it does today. Removing one entry keeps the subscription, and removing the second releases it. Removing a handler that was never attached, or adding null, leaves the listener state unchanged and so touches nothing.

The compiler-provided accessors on a plain event are safe against concurrent adds and removes, and I do not want to lose that by writing my own. A private lock around the whole transition keeps the delegate field and the subscription in step. Raising does not take the lock: each handler reads its field once through `?.Invoke`, as it effectively does now, so a listener can detach itself while being called without trouble.

There is a small timing consequence. A wrapper now joins the wrapped manager's handler list when its first listener arrives, not at construction, so code that subscribes directly to the wrapped manager in between runs ahead of it. Likewise, a first listener attached while the wrapped manager is already raising an event probably misses that one round, since the round works from the list as it stood. I accept both, because neither order is promised anywhere in these lines.

Dropping the subscriptions from the constructor has a side effect with a null manager. At present the first `+=` on the null field throws a `NullReferenceException` during construction; without it, a subclass passing null would get an object that only fails later. I keep the failure at construction with an `ArgumentNullException` naming the parameter, which is a clearer form of the same early stop. The comments need care as well, since the file header says the wrapper keeps no state and subscribes in its constructor, and the factory comment says subscriptions come with every call.

A test should use a fake `IWorkspaceManager` that counts its subscribers, with a small subclass to reach the protected constructor. It should pin down zero subscribers after construction, one on each event after the first listener on either side, no growth with a second listener, and zero again once all have left. It should also check that re-attaching after that works, that the sender is the wrapper with the event args passed through untouched, and that a null manager is rejected in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DevExpress workspace manager and adds access to the DockLayoutManager inside its target
  * control. Every workspace operation and property passes straight through to the wrapped manager,
- * and the wrapper keeps no state of its own. The constructor subscribes to the wrapped manager's
- * before-apply and after-apply events and re-raises them with this wrapper as sender, so listeners
- * attach to the wrapper rather than to the inner manager.
+ * and the only state the wrapper keeps is its own event listeners. While at least one listener is
+ * attached, it subscribes to the wrapped manager's before-apply and after-apply events and
+ * re-raises them with this wrapper as sender, so listeners attach to the wrapper rather than to the
+ * inner manager. Without listeners it holds no subscription, so an unused wrapper can be collected.
  */
 using System;
 using System.Windows;
@@ -16,21 +17,25 @@
     public class WorkspaceManagerWithDockLayout : IWorkspaceManagerWithDockLayout
     {
         private readonly IWorkspaceManager _workspaceManager;
+        private readonly object _listenerLock = new object();
+
+        // Listeners of the two public events, changed only through ChangeListeners.
+        private EventHandler _beforeApplyWorkspace;
+        private EventHandler _afterApplyWorkspace;
 
         /// <summary>
         /// Protected, so outside code obtains instances through GetWorkspaceManager or a subclass.
         /// </summary>
         protected WorkspaceManagerWithDockLayout(IWorkspaceManager workspaceManager)
         {
-            _workspaceManager = workspaceManager;
-            _workspaceManager.BeforeApplyWorkspace += WorkspaceManagerOnBeforeApplyWorkspace;
-            _workspaceManager.AfterApplyWorkspace += WorkspaceManagerOnAfterApplyWorkspace;
+            _workspaceManager = workspaceManager ?? throw new ArgumentNullException(nameof(workspaceManager));
         }
 
         public static IWorkspaceManagerWithDockLayout GetWorkspaceManager(FrameworkElement targetControl)
         {
-            // A new wrapper, with its own event subscriptions, is created on each call, even for
-            // the same control.
+            // A new wrapper, with its own listeners, is created on each call, even for the same
+            // control. It subscribes to the inner manager only once a listener is attached, so
+            // repeated calls do not pile up subscriptions.
             return new WorkspaceManagerWithDockLayout(WorkspaceManager.GetWorkspaceManager(targetControl));
         }
 
@@ -64,8 +69,17 @@
             return _workspaceManager.SaveWorkspace(name, path);
         }
 
-        public event EventHandler BeforeApplyWorkspace;
-        public event EventHandler AfterApplyWorkspace;
+        public event EventHandler BeforeApplyWorkspace
+        {
+            add => ChangeListeners(() => _beforeApplyWorkspace += value);
+            remove => ChangeListeners(() => _beforeApplyWorkspace -= value);
+        }
+
+        public event EventHandler AfterApplyWorkspace
+        {
+            add => ChangeListeners(() => _afterApplyWorkspace += value);
+            remove => ChangeListeners(() => _afterApplyWorkspace -= value);
+        }
 
         public FrameworkElement TargetControl => _workspaceManager.TargetControl;
 
@@ -95,16 +109,42 @@
             set => _workspaceManager.CloseStreamOnWorkspaceLoading = value;
         }
 
+        private bool HasListeners => _beforeApplyWorkspace != null || _afterApplyWorkspace != null;
+
+        /// <summary>
+        /// Applies a change to the listeners of either event, then attaches to the wrapped manager
+        /// if the first listener has arrived, or detaches from it if the last one has left.
+        /// </summary>
+        private void ChangeListeners(Action change)
+        {
+            lock (_listenerLock)
+            {
+                bool hadListeners = HasListeners;
+                change();
+
+                if (!hadListeners && HasListeners)
+                {
+                    _workspaceManager.BeforeApplyWorkspace += WorkspaceManagerOnBeforeApplyWorkspace;
+                    _workspaceManager.AfterApplyWorkspace += WorkspaceManagerOnAfterApplyWorkspace;
+                }
+                else if (hadListeners && !HasListeners)
+                {
+                    _workspaceManager.BeforeApplyWorkspace -= WorkspaceManagerOnBeforeApplyWorkspace;
+                    _workspaceManager.AfterApplyWorkspace -= WorkspaceManagerOnAfterApplyWorkspace;
+                }
+            }
+        }
+
         private void WorkspaceManagerOnAfterApplyWorkspace(object sender, EventArgs e)
         {
             // The sender is replaced by this wrapper, the event args pass through unchanged, and
-            // nothing happens when no handler is attached.
-            AfterApplyWorkspace?.Invoke(this, e);
+            // nothing happens when only the other event has a handler attached.
+            _afterApplyWorkspace?.Invoke(this, e);
         }
 
         private void WorkspaceManagerOnBeforeApplyWorkspace(object sender, EventArgs e)
         {
-            BeforeApplyWorkspace?.Invoke(this, e);
+            _beforeApplyWorkspace?.Invoke(this, e);
         }
     }
 }
